When a schema file has a misspelt or wrongly cased property or mutation element, the parse error names only the bad element. It does not say which group it was found in or which names are accepted. Authors have to search the code to fix their XML. The messages should give that context.

Today `ParseProperties` maps each child element of a Properties group to a property subclass by exact element name. The default branch throws an `ApplicationException` with only "unknown property element '{0}'". `ParsePropertyMutations` does the same for the mutation group with a plain `Exception` and "unknown propertyMutation element '{0}'". Because matching is exact and case-sensitive, a lowercase `string` or a guessed name such as `Text` is rejected. The author is then told nothing about what would have been accepted. The message also does not say which group element the bad child sat in. The constructor's own "unknown element" message already includes the enclosing element's name, so these two messages are the odd ones out.

I want both messages to carry two things: the name of the enclosing element (`propertiesElement.Name` and `propertyMutationsElement.Name`), and the list of element names the switch accepts. I considered building the list from a shared static array so it cannot drift from the switch. That would put declarations in a third place, well apart from the throws, for a list that sits a few lines above each message. An inline list next to the `case` labels is easy to keep in step. I keep each exception type as it is, `ApplicationException` for properties and `Exception` for mutations, so anything catching them behaves the same. I also keep the formatting call style of each method (`String.Format` versus `string.Format`).

The comment "Element names are matched exactly, and an unknown name throws" is still true. I extend it to say why the message lists the accepted names. Nothing changes for valid input. The only visible difference is the longer exception text.

Take `<Properties><Text/></Properties>`. Today it produces "unknown property element 'Text'". Afterwards it produces "unknown property element 'Text' in element 'Properties'; expected one of String, Integer, DateTime, Boolean, Decimal, Float, UniqueID". A `<Remove/>` inside PropertyMutations changes from "unknown propertyMutation element 'Remove'" to "unknown propertyMutation element 'Remove' in element 'PropertyMutations'; expected Rename or Delete". A test should pin down both messages, including a wrongly cased name such as `string`, which still throws.

@@ -79,8 +79,13 @@
             case "Decimal": p = new DecimalProperty( element, this ); break;
             case "Float": p = new FloatProperty( element, this ); break;
             case "UniqueID": p = new UniqueIDProperty( element, this ); break;
-            // Element names are matched exactly, and an unknown name throws.
-            default: throw new ApplicationException( String.Format( "unknown property element '{0}'", element.Name ) );
+            // Element names are matched exactly, and an unknown name throws. The message names the
+            // enclosing group and lists the accepted names, so a misspelt or wrongly cased element
+            // is easy to spot; keep the list in step with the cases above.
+            default:
+              throw new ApplicationException( String.Format(
+                "unknown property element '{0}' in element '{1}'; expected one of String, Integer, DateTime, Boolean, Decimal, Float, UniqueID",
+                element.Name, propertiesElement.Name ) );
           }
 
           // Throws on a name clash, including a clash with audit properties the base constructor
@@ -105,7 +110,12 @@
             // Mutations go into their own dictionary, so a mutation may share its name with a
             // property.
             case "Delete": pm = new PropertyDelete( element, this ); break;
-            default: throw new Exception( string.Format( "unknown propertyMutation element '{0}'", element.Name ) );
+            // Matched exactly like properties; the message lists the accepted names and must stay
+            // in step with the cases above.
+            default:
+              throw new Exception( string.Format(
+                "unknown propertyMutation element '{0}' in element '{1}'; expected Rename or Delete",
+                element.Name, propertyMutationsElement.Name ) );
           }
           AddPropertyMutation( pm );
         }
